A container that stays active while suspended never hands a replaced messenger to its initialized view model, which keeps using the old one. Such a view model should follow the container's current messenger, including when it is cleared. Other containers should behave as today.

The Messenger setter returns early when the value is equal, registers a new messenger on the container and raises the property change, but it deliberately does not push the messenger to the view model. Its comment relies on initialization and resume to deliver it. That does not work when KeepActiveOnSuspended is true, because resume returns early for such a container. Once its view model is initialized, no later step replaces the messenger, so container and view model can drift apart for good.

I want the setter to pass the value on in exactly that case, through a private MessengerChanged method called just before OnPropertyChanged. A listener reacting to the container's notification then already finds the view model up to date. Pushing to every view model would be simpler, but a container without KeepActiveOnSuspended already has a delivery point in resume, and I do not want to change when its view model sees a new messenger. Making resume do the work for active containers would be too late, since the view model keeps running in the meantime.

Take an initialized container with KeepActiveOnSuspended true whose messenger goes from A to B. Under the present lines the container holds B and the view model still holds A; under the new ones both hold B. With KeepActiveOnSuspended false, the same assignment still leaves the view model at A until the existing suspend and resume handling runs. Before initialization nothing is pushed, and because the flags are tested first, the setter does not read the abstract ViewModel property that early.

Assigning null is forwarded too, so an active view model does not hold on to a messenger its container has dropped. It still has to be checked that concrete view models tolerate this during teardown. Tests should pin down the A to B case, the null case, and that nothing is pushed before initialization or when KeepActiveOnSuspended is false. The setter's comment also needs to describe the new rule.

@@ -45,8 +45,8 @@
             get { return _messenger; }
             set
             {
-                // The new messenger is not pushed to the view model here; the view model receives
-                // it during initialization and resume.
+                // Only a view model kept active while suspended gets the new messenger from here;
+                // any other view model receives it during initialization and resume.
                 if (Equals(Messenger, value))
                 {
                     return;
@@ -64,7 +64,27 @@
                     RegisterMessenger(_messenger);
                 }
 
+                MessengerChanged(value);
                 OnPropertyChanged(nameof(Messenger));
+            }
+        }
+
+        /// <summary>
+        /// Passes the messenger, which may be null, to an initialized view model that is kept
+        /// active while suspended. ResumeAsync returns early for it and never delivers one.
+        /// </summary>
+        private void MessengerChanged(IMessenger messenger)
+        {
+            if (!_viewModelInitialized || !KeepActiveOnSuspended)
+            {
+                return;
+            }
+
+            var viewModel = ViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.Messenger = messenger;
             }
         }
 
